When a move or a paste onto a set-list field is refused because something in it is not a set, the error's internal message is one fixed sentence. It names neither the field nor the offending parts, and it says "dropped" even for a paste. With a selection of several parts, nobody can tell which one caused the refusal. Make that message state whether the parts were dropped or pasted, which field was targeted, and the type and position of each unsuitable part. The localized texts and the all-or-nothing rule should stay the same.

Both the move path and the paste path run every incoming part through QueryPart.ToSet, collect the results in setsToAdd, and throw a LocalizedException if any entry is null. The first constructor argument is the literal "Invalid query part dropped on SetList placeholder" in both places. By the time it is thrown, the code knows exactly which entries are null and what they came from, but none of that reaches the exception.

The first argument is plain English while the other two come from TemplateInstanceEditorText and QueryText, so it is probably the message meant for logs and developers, with the other two being what the user reads. That makes it the right place for type names and positions. I leave ErrorMessage_OnlySetsCanBePlacedInASetPlaceholder and Error_Query alone, because class names do not belong in translated text and changing resources would reach beyond this handler.

Take a move of three parts onto a field called Rows, where the second and third are of types Measure and Filter, and suppose ToSet gives null for both. Today the message is just "Invalid query part dropped on SetList placeholder". With the change it becomes "Invalid query part dropped on SetList placeholder 'Rows': 2 of 3 parts cannot act as a set (Measure at position 2, Filter at position 3)". Pasting a single Measure into the same field today also claims it was dropped; it will instead read "Invalid query part pasted on SetList placeholder 'Rows': 1 of 1 parts cannot act as a set (Measure at position 1)". Positions count from one, since people read them.

I build the text in one private helper, DescribeRejectedParts, which takes the verb, the field key, the parts and the converted sets. The two paths then cannot drift apart in wording. I considered moving the whole conversion and its check into a shared method as well, but that rewrites two working blocks for the sake of one argument. Keeping the Any check and the throw where they are means the condition for refusing is plainly the same, and the helper runs only once a refusal is certain.

The subtle point is enumeration. In the move path newQueryParts is typed as IEnumerable, and on some routes it holds the outcome of creating references or cloning with new Guids. If that sequence is lazy, reading it a second time to find type names could produce a different set of objects. I therefore list it once into partsToConvert, convert from that list, and hand the same list to the helper. The sets still come from a single pass over newQueryParts. Paste needs nothing of the sort, because queryParts arrives as an IReadOnlyList.

Matching by index is safe because each select yields exactly one result per part, null included, so entry i of the sets always belongs to entry i of the parts. A null part is conceivable if ToSet tolerates it, so the helper writes "null" for the type name rather than failing while describing another failure. For a move within the same query, the reported type is that of the part actually converted, which may be a reference to the one the user dragged; the position still points back to the selection as long as references are created one for one, which I expect but should check.

The handlers for calculations and drillthrough override sets derive from this class, so they get the fuller message wherever they rely on these paths. Anything that compares the old sentence exactly would notice the difference. The drop wording still begins with that sentence, so a prefix match on it keeps working, whereas the paste wording does not. That is worth a quick search before merging.

A test should move a mixed selection and check the verb, field, count, types and positions in the message, then do the same for paste. It should also confirm that a refused paste adds nothing to the field, that the two localized texts are unchanged, and that a selection made up entirely of sets is still accepted.

@@ -55,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Builds the internal message for a refused move or paste. It names the field and gives
+		/// the type and one-based position of every part whose entry in convertedSets is null.
+		/// Both lists must be in the same order.
+		/// </summary>
+		private static string DescribeRejectedParts( string action, string key,
+			IReadOnlyList<Pelvazo.Query.QueryParts.IQueryPart> queryParts,
+			IReadOnlyList<Pelvazo.Query.QueryParts.ISet> convertedSets )
+		{
+			List<string> rejectedParts = new List<string>();
+
+			for ( int i = 0; i < convertedSets.Count; i++ )
+			{
+				if ( convertedSets[i] == null )
+				{
+					string typeName = queryParts[i]?.GetType().Name ?? "null";
+					rejectedParts.Add( $"{typeName} at position {i + 1}" );
+				}
+			}
+
+			string details = string.Join( ", ", rejectedParts );
+
+			return $"Invalid query part {action} on SetList placeholder '{key}': " +
+				$"{rejectedParts.Count} of {convertedSets.Count} parts cannot act as a set ({details})";
+		}
+
+		/// <summary>
 		/// The single-set path passes the designer flag and true to EnsureDesignerQueryState; the
 		/// other paths call it with no arguments.
 		/// </summary>
@@ -122,17 +148,21 @@
 				newQueryParts = Pelvazo.Query.QueryParts.QueryPart.CloneAndUpdateGuids( sourceQueryParts );
 			}
 
+			// Listed once, because the parts are read again to describe a refusal and a second
+			// pass over newQueryParts could create new references or clones.
+			List<Pelvazo.Query.QueryParts.IQueryPart> partsToConvert = newQueryParts.ToList();
+
 			// ToSet yields null for any part that cannot act as a set; the check below rejects the
 			// whole drop if even one fails.
 			List<Pelvazo.Query.QueryParts.ISet> setsToAdd = (
-				from qp in newQueryParts
+				from qp in partsToConvert
 				select Pelvazo.Query.QueryParts.QueryPart.ToSet( qp )
 			).ToList();
 
 			// all sets convert, or barf
 			if ( setsToAdd.Any( s => s == null ) )
 			{
-				throw new LocalizedException( "Invalid query part dropped on SetList placeholder",
+				throw new LocalizedException( DescribeRejectedParts( "dropped", targetPlaceholder.Field, partsToConvert, setsToAdd ),
 					TemplateInstanceEditorText.ErrorMessage_OnlySetsCanBePlacedInASetPlaceholder,
 					Pelvazo.Query.QueryText.Error_Query );
 			}
@@ -197,7 +227,8 @@
 
 		/// <summary>
 		/// Paste converts every part to a set, appends them as one SetList with index -1, and
-		/// reports the builder's returned index along with the sets as new tabs.
+		/// reports the builder's returned index along with the sets as new tabs. If any part cannot
+		/// act as a set, nothing is appended and the exception message lists the rejected parts.
 		/// </summary>
 		public override QueryModificationResult HandlePaste( IReadOnlyList<Pelvazo.Query.QueryParts.IQueryPart> queryParts )
 		{
@@ -213,7 +244,7 @@
 			// all sets convert, or barf
 			if ( setsToAdd.Any( s => s == null ) )
 			{
-				throw new LocalizedException( "Invalid query part dropped on SetList placeholder",
+				throw new LocalizedException( DescribeRejectedParts( "pasted", key, queryParts, setsToAdd ),
 					TemplateInstanceEditorText.ErrorMessage_OnlySetsCanBePlacedInASetPlaceholder,
 					Pelvazo.Query.QueryText.Error_Query );
 			}
